When an HOCollected object's Status leaves 0, the squash-and-bob loop stops wherever it happens to be. The object can stay frozen mid-squash, up to 0.4 above its resting place and with its scale distorted by up to 15%. Only a Status change in the exact frame where the cosine sits at its rest phase leaves it clean.

Add an opt-in setting, `SettleOnStop`, that scripts can turn on. With it set, the current cycle plays out to the next rest point and the object ends exactly at its original position and scale. With the setting off, the current freeze-in-place behaviour stays the default.

Today `Tick` advances `offset` by `TickDelta * 1.5f` only while `Owner.Status == 0`, and `Render` only touches the pose under the same condition. Render computes k = (cos(offset) + 1) / 2. It shrinks X and Y by `0.15 * k` of the originals, grows Z by the same, and lifts the object by a lerp from (0,0,0) to (0,0,0.4). When Status changes, both methods stop at once, so the last pose written stays on the object. The comment in `Tick` even states this: the object "stays at its last pose". Because offset grows continuously, that last pose is effectively random. The object is left hovering and squashed unless offset happens to sit near an odd multiple of pi.

Take one example. Status leaves 0 when offset is 4.0. Then cos(4.0) ≈ -0.654, so k ≈ 0.173. The object freezes about 0.069 above `origPos`, with X and Y at roughly 0.974 and Z at roughly 1.026 of `origScale`. The fix is to let the phase run on to the next value where cos(offset) = -1, which is pi + 2pi·n. There k is 0 and the formulas give back `origPos` and `origScale` exactly.

I don't want to snap the pose straight back to the originals in one frame. That would be a visible jump, and the cosine already gives a natural ease-out as it approaches its minimum. Finishing the cycle at the same 1.5 rate looks like the loop completing. I also make this opt-in through a public `SettleOnStop` field that defaults to false. Status leaving 0 most likely means the object was collected, and the collection logic, which other code drives through `ObjectCollected`, probably moves or hides the object on its own. Writing `Position` for up to one more cycle could fight that, so the current behaviour stays the default. The field is deliberately not marked `FieldSerialize`. I don't want to change what gets saved, so a script that wants the behaviour sets it after creation or load.

The mechanics need two private, non-serialized pieces of state: `settleTarget`, the phase to stop at (-1 meaning none yet), and `atRest`. In `Tick`, the Status-0 branch keeps advancing offset as before and also clears both, so a Status that returns to 0 starts fresh. In the new else branch, taken when `SettleOnStop` is set and the object is not yet at rest, the first tick computes the target as pi + 2pi·ceil((offset − pi)/(2pi) − 0.0001). After that, offset advances and is clamped to the target. The tiny bias matters. An offset that already sits exactly on a rest phase, such as one restored from a save, could otherwise round up by a hair and schedule a whole extra loop.

Here are the target values. At offset 4.0 the ratio is about 0.137, ceil gives 1, and the target is 3pi ≈ 9.425, about 3.6 seconds more at 1.5 per second. At offset 3.0 the ratio is about −0.023, ceil gives 0, and the target is pi, reached within a fraction of a second. At offset 0 the target is pi.

`Render` has to apply the pose while settling, not only while Status is 0. It also has to stop once the rest pose has been drawn, so it does not pin `Position` forever afterwards. So Render computes `settling` as `SettleOnStop && settleTarget >= 0 && !atRest` and runs the pose code when Status is 0 or settling is true. After writing the pose, it sets `atRest` if it was settling and offset has reached the target. Setting `atRest` in Render rather than in Tick guarantees that the final frame at k ≈ 0 is actually applied. If Render runs before the first settling Tick, `settleTarget` is still -1 and nothing changes, matching today.

Loading mid-settle works because offset is saved. `settleTarget` starts at -1 again and is recomputed from the saved offset to the same target. If the save was taken already at rest, the target equals offset and one more rest-pose render happens, which is harmless. `PostCreated` needs no change.

The header comment and the `Tick` comment describe freezing as the only outcome, so both get updated to mention the option. A test should pin down several things. With `SettleOnStop` false, a Status change leaves offset and the pose untouched. With it true and offset 4.0, offset ends exactly at 3pi and the object ends at `origPos` and `origScale`, after which Render stops writing. An offset already at pi does not loop again. Status returning to 0 resumes the bob.

@@ -3,7 +3,9 @@
  * advances offset by 1.5 per unit of TickDelta. Render turns offset into a factor between 0 and 1
  * through a cosine and applies it to scale and position relative to origPos and origScale.
  * PostCreated records those originals and calls AddTimer. The three fields are serialized, so a
- * loaded object resumes from its saved phase.
+ * loaded object resumes from its saved phase. With SettleOnStop set, leaving Status 0 lets the
+ * loop run on to its next rest phase (k = 0), so the object ends at origPos and origScale
+ * instead of freezing mid-squash.
  */
 using System;
 
@@ -21,6 +23,13 @@
 		
 		[Engine.EntitySystem.Entity.FieldSerialize]
 		public Engine.MathEx.Vec3 origScale;
+		
+		// When true, the bob finishes its current cycle after Status leaves 0 and stops at rest.
+		// Not serialized; set it from script after creation or load.
+		public bool SettleOnStop = false;
+		
+		private float settleTarget = -1;
+		private bool atRest = false;
 		
 		public zaslon( GameEntities.HOCollected ownerEntity )	: base( ownerEntity )
 		{
@@ -58,7 +67,8 @@
 
 		public void Render(Engine.Renderer.Camera camera)
 		{
-			if (Owner.Status == 0)
+			bool settling = SettleOnStop && settleTarget >= 0 && !atRest;
+			if (Owner.Status == 0 || settling)
 			{
 				Engine.MathEx.Vec3 a = new Engine.MathEx.Vec3(0, 0, 0);
 				Engine.MathEx.Vec3 b = new Engine.MathEx.Vec3(0, 0, 0.4f);
@@ -76,6 +86,10 @@
 				
 				Engine.MathEx.Vec3 p = Engine.MathEx.Vec3.Lerp(a, b, k);
 				Owner.Position = origPos + p;
+				
+				// The rest pose has now been applied once; stop touching the object.
+				if (settling && offset >= settleTarget)
+					atRest = true;
 			}
 		}
 		
@@ -83,9 +97,26 @@
 		{
 			if (Owner.Status == 0)
 			{
-				// Once Status leaves 0, offset stops growing and Render stops moving the object,
-				// which stays at its last pose.
+				// While Status is 0 the loop runs freely and any earlier settle is forgotten.
 				offset += Engine.EntitySystem.Entity.TickDelta * 1.5f;
+				settleTarget = -1;
+				atRest = false;
+			}
+			else if (SettleOnStop && !atRest)
+			{
+				// Status has left 0: keep advancing only up to the next rest phase, where
+				// cos(offset) = -1 and k = 0, then hold offset there. Without SettleOnStop,
+				// offset stops growing and the object stays at its last pose.
+				if (settleTarget < 0)
+				{
+					// The small bias keeps an offset already at a rest phase from scheduling a
+					// whole extra loop because of rounding.
+					double cycles = Math.Ceiling((offset - Math.PI) / (2.0 * Math.PI) - 0.0001);
+					settleTarget = (float)(Math.PI + cycles * 2.0 * Math.PI);
+				}
+				offset += Engine.EntitySystem.Entity.TickDelta * 1.5f;
+				if (offset > settleTarget)
+					offset = settleTarget;
 			}
 		}
 
